A single burger can be scored more than once. After a correct serving the burger is hidden, but it keeps reacting to the mouths for the next two seconds, because its ingredient flags stay set until then. Touching a mouth again in that window adds more score, counts a second serving and can change the character twice. A wrong order repeated quickly stacks its reaction the same way. The delayed reset of the serving count can also swallow a serving that lands just after a pair completes.

Each burger should be judged once, and each correct serving should count exactly once.

When the burger meets one of the four mouth objects, OnTriggerEnter2D compares the static vc_buger flags with the exact set for RD_Characters.rand. It then calls AN_DUNG or AN_SAI. AN_DUNG raises eat_step_1._Score and check_thuc_an, hides the children of Banh_HT and schedules MIENG_1 two seconds later. Its own comment says the ingredient flags stay set until MIENG_1 clears them. MIENG_1 is also where collider_controler_false("Banh_HT") runs. So for two seconds the Banh_HT object itself still carries its collider, and it still holds a complete, correct set of flags. Only its children are invisible.

This component sits on Banh_HT, which also carries a collider and the drag component. The object being judged is therefore the one still under the player's finger. If it leaves a mouth trigger and enters again inside those two seconds, even through small drag jitter, the same chain of conditions passes a second time. Nothing in this class records that the serving is already taken.

Here is an example with rand 0 and a burger holding xa_lach, thit_bam, tuong_tim and banh_tren. The first touch of mieng_cho_vui runs AN_DUNG, so the score goes up by one, check_thuc_an becomes 1 and MIENG_1 is pending. A second touch half a second later runs AN_DUNG again. The score goes up a second time, check_thuc_an becomes 2 and a second MIENG_1 is pending. The first MIENG_1 sees 2, calls randomThink and randomNhanVat, and schedules LOAD_CHECK one second later. The second MIENG_1 arrives a moment after that and still sees 2, because LOAD_CHECK has not run yet. It calls randomThink and randomNhanVat again and schedules another LOAD_CHECK. So one burger earns two points and moves the character on twice. Because the Select check reads RD_nhan_vat.i_count_NV after each randomNhanVat, it can also end the level early.

AN_SAI has a milder form of the same problem. Each touch plays sai_mon_an, sets RD_nhan_vat.eating and schedules another MIENG_2. Repeated touches stack overlapping reactions. The first MIENG_2 clears eating while a later reaction is still showing mieng_buon.

The second weakness is in the count reset. MIENG_1 does not reset check_thuc_an itself. It invokes LOAD_CHECK one second later, and the comment on LOAD_CHECK admits that a serving in between still counts toward the old pair. Suppose the pair completes at time t. MIENG_1 sees 2 and schedules LOAD_CHECK for t+1. A correct serving at t+0.5 raises the count to 3. LOAD_CHECK then sets it to 0. At t+2.5 the MIENG_1 for that serving sees 0, so the serving counts toward no character, and the new character needs two more. Fixing only the double trigger would leave this path open, and it breaks the same promise that every correct serving counts exactly once.

For the first problem, the code itself suggests moving collider_controler_false("Banh_HT") from MIENG_1 into AN_DUNG. That would probably stop the triggers, but I do not know exactly what that helper toggles. Turning off the collider of the object being dragged could also interfere with the drag component. A private flag owned by this class is self-contained and does not depend on that behaviour.

I will add a bool, dang_an, that AN_DUNG sets and MIENG_1 clears at its end. While it is set, OnTriggerEnter2D returns before judging a mouth touch. The bin branch also returns early during that window. Throwing the invisible burger away then would clear flags and reset icons, and MIENG_1 would then do the same work a second time. It would also move icon_banh and call icon_controler_false on icon_banh_up in the middle of the eating animation. MIENG_1 already owns the cleanup for that window, so the bin simply waits.

For the wrong order I will add a second bool, dang_buon. AN_SAI sets it next to RD_nhan_vat.eating, and MIENG_2 clears it next to the line that clears eating. While it is set, a further mouth touch is ignored, so the reaction plays once and only one MIENG_2 is pending. The bin must stay usable during a wrong-order reaction, because discarding the wrong burger is exactly what the player should do next. So the bin branch checks only dang_an.

I could have used RD_nhan_vat.eating as the guard, since AN_SAI and MIENG_2 already set and clear it. However, it is a static on another class and other code probably reads or writes it, so I would rather not give it a second meaning here. The private flags keep the rule inside this component.

For the count, MIENG_1 will set check_thuc_an to 0 inside the branch that sees 2, before calling randomNhanVat. It will no longer invoke LOAD_CHECK. The Select test moves inside that branch and keeps its place after randomNhanVat, so i_count_NV is still read after that call, as before. The old outer test required check_thuc_an == 2 anyway, so nesting it keeps the same condition. In the example above, the serving at t+0.5 now raises the count from 0 to 1 and counts toward the new character. LOAD_CHECK stays as a method, because anything may still invoke it by name, and its comment changes to say that MIENG_1 now resets the count itself.

Some comments have to change with this. The summary of check_thuc_an must say the reset happens in MIENG_1. The AN_SAI summary should mention the new flag. The note in AN_DUNG about flags staying set should say why that is now harmless. The comments in MIENG_1 and MIENG_2 must describe the reset and the flag clearing. The file header gains a sentence on what is ignored during each window. The comment about the Select check moves with the check.

There are some edge cases. If MIENG_1 loads the Select scene, the flag is cleared right before the object goes away, which does no harm. A correct burger cannot arrive during a wrong-order reaction in practice, because the wrong burger would first have to be binned and a new one built within one second. If it did, the touch would be ignored and could be served again right after. check_thuc_an can no longer exceed 2, because at most one serving is in flight and the reset happens at once.

A test should pin down several things. Entering a mouth twice with a correct burger within two seconds raises _Score and check_thuc_an once and calls randomThink once. A second correct pair calls randomNhanVat once and leaves the count at 0. A correct serving shortly after that starts again from 1. Repeated wrong touches play sai_mon_an once until MIENG_2 runs. The bin is ignored during the eating window but still discards a wrong burger while mieng_buon is showing.

@@ -5,7 +5,9 @@
  * AN_DUNG raises the shared score and this component's serving count, swaps mouth children by tag,
  * and schedules SUONG after 0.5 seconds and MIENG_1 after 2 seconds. MIENG_1 clears the flags,
  * restores the icons, requests a new think and, after two correct servings, a new character.
- * Meeting icon_thung_rac discards the burger at once without scoring.
+ * Meeting icon_thung_rac discards the burger at once without scoring. While a correct serving is
+ * being eaten, neither a mouth nor the bin reacts to it again, and while a wrong order is shown a
+ * mouth does not judge the burger again.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
     RD_Characters rd_think;
     RD_nhan_vat rd_nv;
     /// <summary>
-    /// Correct servings for the current character. MIENG_1 acts when it reaches 2, and LOAD_CHECK
-    /// sets it back to 0 one second later.
+    /// Correct servings for the current character. MIENG_1 acts when it reaches 2 and sets it back
+    /// to 0 in the same call.
     /// </summary>
     public int check_thuc_an;
+    /// <summary>
+    /// True from a correct serving until MIENG_1 finishes it. While set, the hidden burger cannot
+    /// be judged by a mouth or thrown in the bin again.
+    /// </summary>
+    bool dang_an;
+    /// <summary>
+    /// True from a wrong serving until MIENG_2 ends the reaction. While set, another touch of a
+    /// mouth is ignored, but the burger can still be thrown in the bin.
+    /// </summary>
+    bool dang_buon;
     void Start()
     {
         // GameObject.Find returns null when no active object has the name, so BG, Thinks and
@@ -42,6 +54,13 @@
         // false, so one extra ingredient fails the order.
         if (other.name == "mieng_cho_vui" || other.name == "mieng_cao_vui" || other.name == "mieng_meo_vui" || other.name == "mieng_dog_vui")
         {
+            // A burger that is being eaten keeps its flags until MIENG_1 clears them, and a wrong
+            // order is still showing mieng_buon until MIENG_2, so a repeated touch is not judged
+            // again.
+            if (dang_an || dang_buon)
+            {
+                return;
+            }
             // Example: with rand 0, a burger with xa_lach, thit_bam, tuong_tim and banh_tren set
             // and nothing else passes. Adding ca_chua makes this test false, no later branch
             // accepts rand 0, and control reaches AN_SAI.
@@ -87,6 +106,12 @@
         }
         else if (other.name == "icon_thung_rac")
         {
+            // While a correct burger is being eaten, its flags and icons are reset by MIENG_1, so
+            // the bin leaves them alone until then.
+            if (dang_an)
+            {
+                return;
+            }
             // The bin path hides every child of Banh_HT, clears all twelve flags and restores the
             // icons. It does not touch the score or check_thuc_an.
             GameObject.Find("shound").transform.FindChild("thung_rac").gameObject.GetComponent<AudioSource>().Play();
@@ -184,11 +209,14 @@
             GameObject.Find("shound").transform.FindChild("an_C").gameObject.GetComponent<AudioSource>().Play();
         }
 
+        // Marks the serving as taken, so further touches of the hidden burger are ignored until
+        // MIENG_1 has finished it.
+        dang_an = true;
         // _Score is a static on eat_step_1, so every step adds to the same total.
         eat_step_1._Score++;
         check_thuc_an++;
         // Only the visible burger is hidden here; the ingredient flags stay set until MIENG_1
-        // clears them two seconds later.
+        // clears them two seconds later, and dang_an keeps them from being judged again.
         foreach (Transform t in GameObject.Find("Banh_HT").transform)
         {
             t.gameObject.SetActive(false);
@@ -216,14 +244,15 @@
 
     }
     /// <summary>
-    /// Sets the static RD_nhan_vat.eating to true until MIENG_2 clears it one second later. It
-    /// shows mieng_buon, hides the other two mouth tags, and leaves the score and the count
-    /// unchanged.
+    /// Sets the static RD_nhan_vat.eating and dang_buon to true until MIENG_2 clears them one
+    /// second later. It shows mieng_buon, hides the other two mouth tags, and leaves the score and
+    /// the count unchanged.
     /// </summary>
     void AN_SAI()
     {
         GameObject.Find("shound").transform.FindChild("sai_mon_an").gameObject.GetComponent<AudioSource>().Play();
         RD_nhan_vat.eating = true;
+        dang_buon = true;
         foreach (Transform t in GameObject.Find("Nhan_Vat").transform)
         {
             foreach (Transform t1 in t.transform)
@@ -297,25 +326,28 @@
         CC_Step_2.icon_controler("icon_tuong_ca_chua");
         rd_think.randomThink();
         // Example: the first correct serving leaves check_thuc_an at 1, so only randomThink runs.
-        // The second makes it 2, so randomNhanVat also runs and LOAD_CHECK returns the count to 0
-        // one second later.
+        // The second makes it 2, so randomNhanVat also runs and the count returns to 0 here, before
+        // any later serving can add to it.
         if (check_thuc_an == 2)
         {
+            check_thuc_an = 0;
             rd_nv.randomNhanVat();
-            Invoke("LOAD_CHECK", 1);
-        }
-        // Tested after randomNhanVat in the same call, so i_count_NV holds whatever that call
-        // left. At 4, the Select scene is loaded.
-        if (RD_nhan_vat.i_count_NV == 4 && check_thuc_an == 2)
-        {
-            Application.LoadLevel("Select");
-        }
+            // Tested after randomNhanVat in the same call, so i_count_NV holds whatever that call
+            // left. At 4, the Select scene is loaded.
+            if (RD_nhan_vat.i_count_NV == 4)
+            {
+                Application.LoadLevel("Select");
+            }
+        }
+        // The serving is finished, so the next burger can be judged.
+        dang_an = false;
     }
     void MIENG_2()
     {
-        // Ends the wrong-order reaction started in AN_SAI by clearing eating and showing mieng_vui
-        // again.
+        // Ends the wrong-order reaction started in AN_SAI by clearing eating and dang_buon and
+        // showing mieng_vui again, so a mouth judges the next touch.
         RD_nhan_vat.eating = false;
+        dang_buon = false;
         foreach (Transform t in GameObject.Find("Nhan_Vat").transform)
         {
             foreach (Transform t1 in t.transform)
@@ -338,8 +370,8 @@
 
     void LOAD_CHECK()
     {
-        // Delayed by one second from MIENG_1, so a serving in between still counts toward the old
-        // pair.
+        // MIENG_1 resets the count itself when a pair is complete; this only clears it for anything
+        // that still invokes it by name.
         check_thuc_an = 0;
     }
     void SUONG()
